Allocation items lose their reference dates. The call built for PLO0501B2.allocation_items always sends null for reference_date_1, reference_date_2 and reference_date_3, even when the row carries those columns with values in them, so dates a user has entered never reach the database and nobody is told. Send each of these dates when the row has one, under the same blank and bad-value rules as the other dates on the item. Rows that lack any of these columns must keep working and send null for them, as they do today.

The three reference dates are declared as real parameters of the routine, p_reference_date_1 to p_reference_date_3, and each is given the constant null. The comment above them says so plainly: the row is not read for them, even if it has such columns. So the routine offers three places for dates that this method never fills, whatever the caller supplies.

What makes this worth fixing is the silence. A row with a value in reference_date_1 produces a complete array, and nothing about the null in slot 105 tells the caller that a value was available and ignored. The numeric reference fields just before them are treated differently: p_reference_no_3 parses its column and falls back to 0 only when the cell is blank. The dates are the odd ones out in that group.

The rule for a date is already settled here. The header says date columns go through objCommonFunction.ConvertToOracleDate with null for blanks, and the mfg_date code shows it: a test against the empty string, then the conversion, with stringInfo and the two out parameters passed along. I want the reference dates to obey that rule and not a new one, so a caller who knows how mfg_date behaves also knows how these behave.

There is one real difference, which is that the columns may be absent. The summary tells callers that the row must contain every column named below, because the DataRow indexer throws for an unknown name and the catch turns that into a null result. Until now the reference dates are not among those names. If I simply index objDataRow["reference_date_1"], every caller whose table lacks that column goes from a working array to null, which is far worse than a dropped date.

So the column has to be looked up before it is read. objDataRow.Table.Columns.Contains answers that without an exception, and System.Data is already in use here. I treat each of the three names separately, since a table could have the first date and not the other two. An absent column and a blank cell both end up as null, which is the value the routine receives today in either case.

I put this in a small private method and not in three inline copies. Inline, each date needs the column test, the blank test, the conversion, the status check and a null branch, and three copies of that are easy to get slightly wrong. The class is partial, so I give the method the same POP0501B2 prefix and R1V1 suffix as the public one, which makes a clash with a member elsewhere in the class unlikely.

I considered moving the existing dates onto the same method and decided against it. Those columns are required today, and a method that forgives a missing column would quietly turn a misspelt or forgotten mfg_date into null where it now fails. A flag to switch that tolerance on and off would only make the method harder to read. The existing date code keeps its behaviour, and I only add a note to its comment pointing out how the reference dates differ.

The out parameters need some care. When a column is absent or blank no conversion runs, yet the method must still assign stringStatus and stringOutputResult, and the caller tests the status straight afterwards. I therefore set "SUCCESS" and null before looking at the row, and let ConvertToOracleDate overwrite both when it runs. That way the same check against "SUCCESS" works after every one of the three calls.

Take a row where reference_date_1 holds the text 2024-03-15 and the other two columns exist but are blank. Under the present lines all three parameters carry null. Under the new lines slot 105 carries whatever ConvertToOracleDate makes of 2024-03-15 with the caller's stringInfo, provided it accepts that format, while slots 106 and 107 still carry null. Now take a row whose table has none of the three columns: all three are null today and all three are null afterwards, with the status still "SUCCESS" at that point.

A bad value is where a caller will notice the stricter side of this. If reference_date_2 holds the word soon, today it is ignored and null is sent. Afterwards it goes to the converter, and if that reports anything but "SUCCESS" the whole method returns null with the converter's status and output left in place. I think that is right, because it is what a bad mfg_date already does, and sending null instead would bring back the silent loss I am trying to remove.

Rows that already carry these columns will start sending their values without any change on the caller's side. That is the purpose of the work, but it does mean the routine may now receive dates it has not seen from this path before. The provider class assigns the returned array to its database manager's parameters, so it needs no adjustment. Whether the routine stores the three dates as they arrive, or does something further with them, still has to be checked on the database side.

Order and type must not move. The comment at the top of the array building warns that positional binding makes array order matter, and I keep p_reference_date_1, p_reference_date_2 and p_reference_date_3 at 105, 106 and 107 with OracleDbType.Date. Only the value can differ. The constant "N" for p_delmark that follows is left alone, since it is a deliberate fixed value and not a field that a user fills in.

Several comments would become misleading if I left them. The line saying the reference dates are always null is plainly false afterwards. The summary's claim that every named column must be present needs its exception, and the remark that a missing column ends in the catch now holds only for required columns. The header should also mention the optional dates, since it is the first thing a maintainer reads about how the row is mapped.

A test should pin four things: a row with all three dates filled gives non-null values in slots 105 to 107 under their existing names; a row whose table lacks the columns still succeeds with null in each; a table with only reference_date_1 fills just that slot; and a value the converter rejects returns a null array with its status intact. A DBNull cell deserves a case too, since its ToString() is empty and it must count as blank. None of these needs a database connection, because the method only builds parameters.

@@ -2,7 +2,8 @@
  * Builds, from one DataRow, the complete parameter array for the Oracle routine
  * PLO0501B2.allocation_items and returns it along with that command text; nothing is executed
  * here. Text columns pass through as strings, numeric columns become doubles with 0 for blanks,
- * and date columns go through objCommonFunction.ConvertToOracleDate with null for blanks. Status
+ * and date columns go through objCommonFunction.ConvertToOracleDate with null for blanks. The
+ * columns reference_date_1 to reference_date_3 are optional: a row without them sends null. Status
  * travels back through the out parameters stringStatus and stringOutputResult. Every helper call
  * overwrites them, and the method stops with a null array as soon as one reports anything but
  * SUCCESS. objCommonFunction.AuditTrialInfo receives the array at index 111, between the row
@@ -21,7 +22,11 @@
         /// Returns the filled array on success, or null on any failure; the caller must test for
         /// null before using it. objDataRow must contain every column named below, because the
         /// DataRow indexer throws for an unknown column and the catch turns that into a null
-        /// result. stringInfo is read at index 3 and is also passed to every helper, so it needs at
+        /// result. The only exceptions are reference_date_1, reference_date_2 and
+        /// reference_date_3: each may be missing from the row's table, and is then sent as null.
+        /// When one of them is present and not blank, it must convert like any other date, or the
+        /// method returns null.
+        /// stringInfo is read at index 3 and is also passed to every helper, so it needs at
         /// least four elements. On success stringStatus is "SUCCESS" and stringOutputResult is
         /// null; on failure both hold whatever the failing helper or the exception handler wrote.
         /// </summary>
@@ -35,8 +40,8 @@
             // building fails and null is returned.
             stringCommandText = "PLO0501B2.allocation_items";
 
-            // Any exception inside this block, such as a missing column, an unparsable number or a
-            // short stringInfo, ends in the catch below instead of reaching the caller.
+            // Any exception inside this block, such as a missing required column, an unparsable
+            // number or a short stringInfo, ends in the catch below instead of reaching the caller.
             try
             {
                 // The array has 143 slots, 0 through 142. Slot 0 holds the return value and is
@@ -160,7 +165,8 @@
                 objOracleParameter[32] = new OracleParameter("p_serial_no", OracleDbType.Varchar2);
                 objOracleParameter[32].Value = objDataRow["serial_no"].ToString();
                 // Date parameters follow one pattern: a blank column sends null, and any other
-                // value is converted by the shared helper.
+                // value is converted by the shared helper. These columns are required. Only the
+                // reference dates at 105 to 107 also accept a row that lacks the column.
                 objOracleParameter[33] = new OracleParameter("p_mfg_date", OracleDbType.Date);
                 // The comparison with "" has the same effect as the Length tests used for numbers,
                 // since a DBNull column also yields an empty string.
@@ -408,14 +414,17 @@
                     objOracleParameter[104].Value = double.Parse(objDataRow["reference_no_3"].ToString());
                 else
                     objOracleParameter[104].Value = 0;
-                // reference_date_1 to reference_date_3 are always sent as null. The row is not
-                // read for them, even if it has such columns.
-                objOracleParameter[105] = new OracleParameter("p_reference_date_1", OracleDbType.Date);
-                objOracleParameter[105].Value = null;
-                objOracleParameter[106] = new OracleParameter("p_reference_date_2", OracleDbType.Date);
-                objOracleParameter[106].Value = null;
-                objOracleParameter[107] = new OracleParameter("p_reference_date_3", OracleDbType.Date);
-                objOracleParameter[107].Value = null;
+                // reference_date_1 to reference_date_3 are taken from the row when it has those
+                // columns. Each one is optional on its own, so a row may carry the first date and
+                // lack the other two. A missing column and a blank cell both send null.
+                objOracleParameter[105] = POP0501B2_OptionalDateR1V1("p_reference_date_1", objDataRow, "reference_date_1", stringInfo, out stringStatus, out stringOutputResult);
+                // A value that is present but cannot be converted aborts the build, as it does for
+                // the required dates, so a bad reference date is never dropped silently.
+                if (stringStatus != "SUCCESS") return null;
+                objOracleParameter[106] = POP0501B2_OptionalDateR1V1("p_reference_date_2", objDataRow, "reference_date_2", stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
+                objOracleParameter[107] = POP0501B2_OptionalDateR1V1("p_reference_date_3", objDataRow, "reference_date_3", stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
                 // p_delmark is always "N", whatever the row contains.
                 objOracleParameter[108] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
                 objOracleParameter[108].Value = "N";
@@ -561,5 +570,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one Date parameter from a column that the row's table may or may not have. The
+        /// value is null when the column is missing or its cell is blank; otherwise it is the
+        /// result of objCommonFunction.ConvertToOracleDate. stringStatus is "SUCCESS" when there
+        /// was nothing to convert, and the converter's own status when there was. The caller must
+        /// test it before using the parameter. Exceptions are not caught here.
+        /// </summary>
+        private OracleParameter POP0501B2_OptionalDateR1V1(string stringParameterName, DataRow objDataRow, string stringColumnName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Both out parameters get their success values first, because the converter, which
+            // would otherwise set them, is not called for a missing column or a blank cell.
+            stringStatus = "SUCCESS";
+            stringOutputResult = null;
+
+            OracleParameter objDateParameter = new OracleParameter(stringParameterName, OracleDbType.Date);
+            objDateParameter.Value = null;
+
+            // The DataRow indexer throws for an unknown column, so the table is asked first. Rows
+            // built without this column keep sending null.
+            if (!objDataRow.Table.Columns.Contains(stringColumnName))
+                return objDateParameter;
+
+            // A DBNull cell yields an empty string and therefore counts as blank.
+            string stringDateValue = objDataRow[stringColumnName].ToString();
+            if (stringDateValue != "")
+            {
+                // The converter overwrites both out parameters, so a failure reaches the caller
+                // with the converter's own status and output.
+                objDateParameter.Value = objCommonFunction.ConvertToOracleDate(stringDateValue, stringInfo, out stringStatus, out stringOutputResult);
+            }
+
+            return objDateParameter;
+        }
     }
 }
